Reading action data accepts only one related-data number per call. A client that shows several related records of the same action has to send one request per record, and each request resolves the acting identity again.

Let the action data call also accept a list under `args.input.relDataNumbers`. It should answer with an array holding one ordinary action data response per listed number, in the order given and with repeats kept. An empty list gives an empty array. If both the list and a single `relDataNumber` are sent, the list wins. Payloads without the list must behave as they do now.

`GetActionData` resolves the acting identity, takes three integers from the payload through `GetActionDataNumbersFromPayload`, puts them into one `ActionDataFilters`, runs one query on an `ActionsDataManager` and hands the result to `GetActionDatasetResponse`. Everything after the identity is built around exactly one `relDataNumber`. A client that needs the data of three related records under one action has no choice but to call three times, and each call goes through `GetCurrentOperationUserIdentity` again although viewer, request and action are the same.

The natural place for the list is next to the single number, in `args.input`. The header comment already describes that part of the payload as the source of the numbers, so `relDataNumbers` fits what clients know. I test for it with `HasProperty(payload.args, "input.relDataNumbers")`. If the key is absent, the method goes on to `GetActionDataNumbersFromPayload` as it does now and returns one bare response, not an array of one. Existing clients therefore see no change of shape.

One alternative is to let `ActionDataFilters` carry several numbers and have the manager fetch them in a single query. That could save round trips, but it reaches into the filter type and the manager, and the rows would then have to be told apart again before the response is built. Another is to merge the results into one dataset, which raises the same question of which row belongs to which record. Repeating the existing single-number path is simpler. Every element of the array is made by the same query call and the same builder as a lone response, so a client can reuse the code it already has for reading one.

To do that I split the method where the numbers are known. The filter, the manager and the response builder move into `GetSingleActionData`, which takes the three numbers as parameters, and both the list path and the ordinary path end there. The identity is resolved once, before the branch, and passed in, so every listed number is queried with the same viewer and identity. I avoid a second method called `GetActionData`, because operations may be looked up by name somewhere in the facade and an overload could make such a lookup ambiguous.

On the list path I read the request and action numbers with `GetActionNumbersFromInput` and not with `GetActionDataNumbersFromPayload`. The latter is declared in `ServiceFacade.GetActionParameter.cs` with an out parameter for the related-data number as well, and it may insist on a `relDataNumber` that a list payload has no reason to send. Whether the two treat a missing action number alike still has to be checked. It only matters for payloads that use the new key.

Take an input with `requestNumber` 120, `actionNumber` 3 and `relDataNumbers` [7, 9]. Under the present lines nothing in `GetActionData` looks at the list; one filter is built from whatever `GetActionDataNumbersFromPayload` returns, probably 120, 3 and some fallback for the missing number, and the client gets at most one response. Under the new lines there are two filters, (120, 3, 7) and (120, 3, 9), and an array of two responses in that order. With `relDataNumber` 7 and no list, both versions build the filter (120, 3, 7) and return a single response.

Several edge cases follow from the loop. The list [7, 7] gives two responses, because a client matches answers by position and dropping repeats would shift them. An empty list gives an empty array without any query. When both keys are present the list is used and the single number is not consulted. All entries are cast to `Int32` before the first query, so an entry that cannot be converted fails the call before any data is read. If a query throws midway, the whole call fails; I prefer that to an array with silent gaps.

The manager is created inside `GetSingleActionData`, so a list of two creates two managers. Sharing one would be slightly cheaper, but the present code runs only one query per instance and gives no evidence that an instance can serve a second. The comment saying a new manager is created on each call would then be wrong, so it has to speak of each query. The header and the summary of `GetActionData` need a sentence about the list too, and `List<Int32>` needs `System.Collections.Generic`.

A test should pin down that a payload without the list still returns a single response, that [7, 9] returns two elements equal to what separate calls for 7 and 9 return, that [7, 7] keeps both, and that an empty list returns an empty array. One more case with both keys should show that the list takes precedence. It is also worth checking that `GetActionDatasetResponse` does not itself read `relDataNumber` from the payload, since it receives the same payload for every entry.

@@ -3,11 +3,13 @@
  * of a dynamic payload and returns the matching action data. GetActionData first resolves the
  * identity for the call, then builds an ActionDataFilters from the payload numbers. It queries a
  * manager bound to the read-only database and passes the result, the identity and the payload on
- * to the dataset response builder.
+ * to the dataset response builder. When `args.input` holds a `relDataNumbers` list, the query and
+ * the response are made once per listed number and returned as an array in the order of the list.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 
@@ -57,15 +59,58 @@
 
         /// <summary>
         /// The identity is resolved before the query so the manager receives both the viewer and
-        /// the acting identity.
+        /// the acting identity. Returns a single response, or an array of responses when the input
+        /// holds a relDataNumbers list.
         /// </summary>
         private object GetActionData(WorkflowUserIdentity viewer, dynamic payload)
         {
             // retrieve the loggeduser's identity from the viewer's sechssion/the serviceview's security context.
             WorkflowUserIdentity identity = GetCurrentOperationUserIdentity(viewer, payload, out bool useServiceViewSecurityContext);
 
-            // retrieve the payload tag `input` info and construct the filter from it
+            // A list of related-data numbers takes precedence over a single one.
+            if (HasProperty(payload.args, "input.relDataNumbers"))
+            {
+                return GetActionDataForRelDataNumbers(viewer, identity, payload);
+            }
+
+            // retrieve the payload tag `input` info
             GetActionDataNumbersFromPayload(payload, out int requestNumber, out int actionNumber, out int relDataNumber);
+            return GetSingleActionData(viewer, identity, payload, requestNumber, actionNumber, relDataNumber);
+        }
+
+        /// <summary>
+        /// Returns one response per entry of `input.relDataNumbers`. Order and repeated numbers are
+        /// kept, so the caller can match the responses by position.
+        /// </summary>
+        private object GetActionDataForRelDataNumbers(WorkflowUserIdentity viewer, WorkflowUserIdentity identity, dynamic payload)
+        {
+            GetActionNumbersFromInput(payload, out int requestNumber, out int actionNumber);
+
+            // The whole list is converted first, so a bad entry fails before any query runs.
+            List<Int32> relDataNumbers = new List<Int32>();
+            foreach (dynamic entry in payload.args.input.relDataNumbers)
+            {
+                relDataNumbers.Add((Int32)entry);
+            }
+
+            List<object> responses = new List<object>();
+            foreach (Int32 relDataNumber in relDataNumbers)
+            {
+                responses.Add(GetSingleActionData(viewer, identity, payload, requestNumber, actionNumber, relDataNumber));
+            }
+            return responses.ToArray();
+        }
+
+        /// <summary>
+        /// Queries the action data for one related-data number and builds its response.
+        /// </summary>
+        private object GetSingleActionData(WorkflowUserIdentity viewer,
+                                           WorkflowUserIdentity identity,
+                                           dynamic payload,
+                                           Int32 requestNumber,
+                                           Int32 actionNumber,
+                                           Int32 relDataNumber)
+        {
             ActionDataFilters filters =
                 new ActionDataFilters()
                 {
@@ -73,7 +118,7 @@
                     ActionNumber = actionNumber,
                     RelDataNumber = relDataNumber,
                 };
-            // A new manager is created on each call.
+            // A new manager is created for each query, also within a relDataNumbers list.
             ActionsDataManager manager = new ActionsDataManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
             return GetActionDatasetResponse(manager.GetActionData(viewer, identity, filters), identity, payload);
         }
